The integer-only ColorEx constructor treats every value as packed red, green and blue bytes. VB system colors such as &H80000005& hold a system color index instead, so today they become near-black colors. They should resolve to the matching Windows system color.

The integer constructor masks out bits 0 to 7, 8 to 15 and 16 to 23 and feeds them to Color.FromArgb as red, green and blue. That is right for ordinary BGR values like 0x00336699. VB also has system colors, which have the top bit set. For those the low bits are an index into the system color table (window background, button face, highlight and so on), not colour bytes. Decoding &H80000005& as bytes gives red 5, green 0, blue 0, which is an almost black colour and not the window background. Elsewhere in the program system colors go through the three-argument constructor with a KnownColor looked up from the masked value. The integer constructor, however, has no such protection when it is handed one.

The integer constructor needs to recognise a system color value itself. A negative int is exactly the top-bit-set case. Masking with 0x7FFFFFFF gives the index, the same masking the host uses. I map the index to a KnownColor through a small static table covering the documented VB indexes 0 to 24, from ScrollBar through Info. For values outside that table, or for values without the top bit, the current byte decoding stays exactly as it is. Throwing for unknown indexes would break values that decode without error today.

Name and Value do not change. The name is still built from the whole value, for example &H80000005&, and Value still returns the stored int. Only the Color property differs, and only for system color values. The file header describes this constructor as always pulling the three low bytes apart, so that sentence has to mention the system color case too.

A test should pin down three cases. First, 0x00336699 still gives ARGB(255, 0x99, 0x66, 0x33). Second, unchecked((int)0x80000005) gives Color.FromKnownColor(KnownColor.Window) with name &H80000005&. Third, unchecked((int)0x80000040) is beyond the table and falls back to the old result ARGB(255, 0x40, 0, 0).

@@ -1,7 +1,8 @@
 /*
  * Holds one color in three forms: an integer value, a display name and a System.Drawing.Color. One
  * constructor takes all three ready-made. The other takes only the integer, pulls its three low
- * bytes apart and builds a hexadecimal name from the whole value. The IColor properties only
+ * bytes apart (or, for a VB system color with the top bit set, looks up the matching system
+ * color) and builds a hexadecimal name from the whole value. The IColor properties only
  * return the stored fields.
  */
 namespace CalsaFen.HostExtensibility.Implementations
@@ -20,6 +21,18 @@
         private readonly string m_colorName;
         private readonly int m_bgrColorValue;
         private readonly Color m_color;
+
+        // Known colors for the VB system color indexes 0 to 24 (&H80000000& to &H80000018&)
+        private static readonly KnownColor[] s_vbSystemColors =
+        {
+            KnownColor.ScrollBar, KnownColor.Desktop, KnownColor.ActiveCaption, KnownColor.InactiveCaption,
+            KnownColor.Menu, KnownColor.Window, KnownColor.WindowFrame, KnownColor.MenuText,
+            KnownColor.WindowText, KnownColor.ActiveCaptionText, KnownColor.ActiveBorder, KnownColor.InactiveBorder,
+            KnownColor.AppWorkspace, KnownColor.Highlight, KnownColor.HighlightText, KnownColor.Control,
+            KnownColor.ControlDark, KnownColor.GrayText, KnownColor.ControlText, KnownColor.InactiveCaptionText,
+            KnownColor.ControlLightLight, KnownColor.ControlDarkDark, KnownColor.ControlLight, KnownColor.InfoText,
+            KnownColor.Info
+        };
 
         #endregion
 
@@ -52,7 +65,17 @@
             blueComponent = bgrColorValue & BLUE_MASK;
             blueComponent = blueComponent >> 16;
 
-            m_color = Color.FromArgb(255, redComponent, greenComponent, blueComponent);
+            // A value with the top bit set is a VB system color: its low bits hold an index into
+            // the system color table, not red, green and blue bytes.
+            int systemColorIndex = bgrColorValue & 0x7FFFFFFF;
+            if (bgrColorValue < 0 && systemColorIndex < s_vbSystemColors.Length)
+            {
+                m_color = Color.FromKnownColor(s_vbSystemColors[systemColorIndex]);
+            }
+            else
+            {
+                m_color = Color.FromArgb(255, redComponent, greenComponent, blueComponent);
+            }
 
             // initialize object with default values
             m_bgrColorValue = bgrColorValue;
